CopyFrom on the mutual fund scrip info only works when every byte buffer of the record passed in is at least as long as its fixed field width. If the scheme name or the ISIN code arrives in an array sized to its text, CopyFrom throws an ArgumentException partway through and leaves the target holding a mix of two schemes. A shorter buffer should be accepted for every byte field, the message version included, with nothing of the target's previous value surviving behind the shorter one. Records with full-size buffers must copy exactly as they do now, and a target buffer that is too small must still be rejected.

CopyFrom moves each byte field with Buffer.BlockCopy and a literal count: 12 for m_btMsgVersion, 101 for m_btMutualFundName, 151 for m_btSchemeName, 21 for m_btISINCode and so on. The count describes the field, but BlockCopy also treats it as a demand on the source. If the source array holds fewer bytes than the count, the call throws an ArgumentException, even though the target has plenty of room and the shorter value is perfectly meaningful.

The failure is worse than a refused record, because the fields are written one after another. Suppose the source's m_btISINCode is a 12-byte array. By the time its BlockCopy asks for 21 bytes and throws, the target already has the new scheme code, fund name and scheme name, while m_nAMFCode and m_btUniqueSymbol still belong to the old scheme. Whoever catches the exception is left with an object that describes no real scheme.

Nothing about these buffers forces a producer to keep the full width, and an array that comes straight from encoding a string has the length of its text. I have not confirmed whether the code that loads schemes ever assigns such arrays, so that still has to be checked. I do know that the broadcast code in the terminal uses m_btISINCode.Length when it copies that field, so at least one consumer goes by the real length and not by a fixed number. CopyFrom should cope with that as well.

Copying only as many bytes as the source has is not enough on its own. If the target holds a 40-byte scheme name and the source brings a 25-byte array, bytes 25 to 39 of the old name would stay behind the new one and be read as part of it. The rest of the field therefore has to be zeroed. With a width of 151, the present line throws for this input, while the new code copies 25 bytes and clears the remaining 126. For the 12-byte ISIN code, it copies 12 bytes and clears 9.

The simplest alternative is to clone the source array into the target. I reject it because the target's buffer would then shrink to the source's length, and code that expects the full field width would meet the same problem one step later. Writing into the existing array keeps its size. Using the source's Length directly as the count is no better, since an oversized source could then overrun the field. Taking the smaller of the source length and the width keeps today's result for oversized sources, namely that only the first bytes up to the width are copied.

All eleven byte copies need the same three steps, so I put them in one private static method, CopyFixedWidth, and leave the widths at the call sites where they are now. I include the message version for the same reason as the text fields: otherwise one short buffer could still stop the copy. The scalar assignments and the order of the fields do not change.

A few failures must stay failures. A target array shorter than the width throws an ArgumentException today, so the method checks that first and throws the same type; without the check, a short source could slip past BlockCopy and Array.Clear would fail with a different exception. A null source or target buffer still gives an ArgumentNullException, because Buffer.ByteLength raises it for a null array. These cases can still interrupt the copy halfway, as they do now, but they point to a broken object and not to a short value.

A test should fill a target with long values, copy from a source whose scheme name and ISIN code are short arrays, and check three things: the leading bytes match, every byte after them up to the width is zero, and the target arrays are still 151 and 21 bytes long. It should also check that m_nAMFCode and m_btUniqueSymbol arrive, since they come after the ISIN code. A second case with full-size buffers, including non-zero bytes behind the text, should show that all bytes are still copied. A third should pin the ArgumentException for a target buffer that is too short.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Overwrites this object's contents with the argument's, and a null argument throws a
         /// NullReferenceException. m_nRecordNo is not among the copied fields, so the target keeps
-        /// its own record number.
+        /// its own record number. A byte buffer of the argument may be shorter than its field, and the
+        /// remaining bytes of the target's field are then set to zero. A target buffer shorter than its
+        /// field throws an ArgumentException.
         /// </summary>
         public void CopyFrom(CTickerPlantMFScripInfo f_objTickerPlantMFScripInfo)
         {
@@ -38,33 +40,48 @@
             m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantMFScripInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
             m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantMFScripInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
             m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantMFScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-            // The count of 12 must not exceed the length of either header's m_btMsgVersion array,
-            // or Buffer.BlockCopy throws an ArgumentException.
-            Buffer.BlockCopy(f_objTickerPlantMFScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            // The width of 12 must not exceed the length of this header's m_btMsgVersion array,
+            // or CopyFixedWidth throws an ArgumentException. The source's array may be shorter.
+            CopyFixedWidth(f_objTickerPlantMFScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, m_objTickerPlantMsgHeader.m_btMsgVersion, 12);
 
             m_objTickerPlantMFScripDetail.m_nFTCode = f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_nFTCode;
             m_objTickerPlantMFScripDetail.m_nSchemeCode = f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_nSchemeCode;
-            // Each byte count below equals the array size allocated in CTickerPlantMFScripDetail's
-            // constructor, for example 101 for the fund name, so each whole buffer is copied,
-            // including any bytes after shorter text.
-            Buffer.BlockCopy(f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_btMutualFundName, 0, m_objTickerPlantMFScripDetail.m_btMutualFundName, 0, 101);
-            Buffer.BlockCopy(f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_btSchemeName, 0, m_objTickerPlantMFScripDetail.m_btSchemeName, 0, 151);
+            // Each width below equals the array size allocated in CTickerPlantMFScripDetail's
+            // constructor, for example 101 for the fund name. A source buffer of that size is copied
+            // whole, including any bytes after shorter text, and a shorter one is padded with zeros.
+            CopyFixedWidth(f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_btMutualFundName, m_objTickerPlantMFScripDetail.m_btMutualFundName, 101);
+            CopyFixedWidth(f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_btSchemeName, m_objTickerPlantMFScripDetail.m_btSchemeName, 151);
             m_objTickerPlantMFScripDetail.m_nSchemeType = f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_nSchemeType;
             m_objTickerPlantMFScripDetail.m_nSchemeCategory = f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_nSchemeCategory;
             m_objTickerPlantMFScripDetail.m_nLaunchDate = f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_nLaunchDate;
-            Buffer.BlockCopy(f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_btObjectiveOfScheme, 0, m_objTickerPlantMFScripDetail.m_btObjectiveOfScheme, 0, 601);
-            Buffer.BlockCopy(f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_btIndicateLoadSeparately, 0, m_objTickerPlantMFScripDetail.m_btIndicateLoadSeparately, 0, 401);
-            Buffer.BlockCopy(f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_btMinimumSubscriptionAmount, 0, m_objTickerPlantMFScripDetail.m_btMinimumSubscriptionAmount, 0, 151);
+            CopyFixedWidth(f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_btObjectiveOfScheme, m_objTickerPlantMFScripDetail.m_btObjectiveOfScheme, 601);
+            CopyFixedWidth(f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_btIndicateLoadSeparately, m_objTickerPlantMFScripDetail.m_btIndicateLoadSeparately, 401);
+            CopyFixedWidth(f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_btMinimumSubscriptionAmount, m_objTickerPlantMFScripDetail.m_btMinimumSubscriptionAmount, 151);
             m_objTickerPlantMFScripDetail.m_nPriceMultiplier = f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_nPriceMultiplier;
             m_objTickerPlantMFScripDetail.m_nLastTradeTimeStamp = f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_nLastTradeTimeStamp;
-            Buffer.BlockCopy(f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_btSourceSiteName, 0, m_objTickerPlantMFScripDetail.m_btSourceSiteName, 0, 51);
-            Buffer.BlockCopy(f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_btMutualFundUpdate, 0, m_objTickerPlantMFScripDetail.m_btMutualFundUpdate, 0, 401);
+            CopyFixedWidth(f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_btSourceSiteName, m_objTickerPlantMFScripDetail.m_btSourceSiteName, 51);
+            CopyFixedWidth(f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_btMutualFundUpdate, m_objTickerPlantMFScripDetail.m_btMutualFundUpdate, 401);
             // m_btTPSchemeCode is only 8 bytes wide, unlike the 21-byte ISIN and unique symbol
             // buffers copied next, so its count must stay at 8 to match its allocation.
-            Buffer.BlockCopy(f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_btTPSchemeCode, 0, m_objTickerPlantMFScripDetail.m_btTPSchemeCode, 0, 8);
-            Buffer.BlockCopy(f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_btISINCode, 0, m_objTickerPlantMFScripDetail.m_btISINCode, 0, 21);
+            CopyFixedWidth(f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_btTPSchemeCode, m_objTickerPlantMFScripDetail.m_btTPSchemeCode, 8);
+            CopyFixedWidth(f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_btISINCode, m_objTickerPlantMFScripDetail.m_btISINCode, 21);
             m_objTickerPlantMFScripDetail.m_nAMFCode = f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_nAMFCode;
-            Buffer.BlockCopy(f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_btUniqueSymbol, 0, m_objTickerPlantMFScripDetail.m_btUniqueSymbol, 0, 21);
+            CopyFixedWidth(f_objTickerPlantMFScripInfo.m_objTickerPlantMFScripDetail.m_btUniqueSymbol, m_objTickerPlantMFScripDetail.m_btUniqueSymbol, 21);
+        }
+
+        /// <summary>
+        /// Copies one fixed-width field into the target's existing array. A source shorter than the
+        /// width is padded with zero bytes, so nothing of the target's previous value remains, and
+        /// source bytes beyond the width are ignored.
+        /// </summary>
+        private static void CopyFixedWidth(byte[] f_btSource, byte[] f_btTarget, int f_nWidth)
+        {
+            if (Buffer.ByteLength(f_btTarget) < f_nWidth)
+                throw new ArgumentException("Target buffer is shorter than the field width.", "f_btTarget");
+
+            int l_nCount = Math.Min(Buffer.ByteLength(f_btSource), f_nWidth);
+            Buffer.BlockCopy(f_btSource, 0, f_btTarget, 0, l_nCount);
+            Array.Clear(f_btTarget, l_nCount, f_nWidth - l_nCount);
         }
 
     }
